After starting a job, pellaNex_Execute waits for the library's end event by spinning in an empty loop. That keeps one processor core fully busy for the whole job, and if the library never reports an end status or an error, the call never returns. The code's own comment says SbC sometimes fails to finish.

The wait should block without using CPU. Callers should be able to cap it through a `WaitTimeoutMilliseconds` setting, and hitting the cap should return a distinct non-zero code. Late events from a job that was given up must not end or fail a later job on the same instance. The default must keep today's unlimited wait.

Today pellaNex_Execute clears m_Finflg and m_EventError, calls m_sdss.Execute and then m_sdss.Fin. It then sits in `while (m_Finflg != true) { }` until pellaNex_ProgressEvent, running on the library's thread, sets the volatile flag. That happens on a non-zero error code or on `CoreStatus.reqFnxStatusEnd`. The loop body is empty, so the calling thread burns a full core for as long as the job runs. The loop has no exit other than the flag. The comment next to the status check, "SbCを終了しない（原因不明）", already admits that the library does not always end cleanly. If no end status and no error ever come, the process hangs with a core pinned at 100%.

The direct cause is that completion is signalled only through a plain boolean, and nothing on the waiting side can block or give up. The fix has two parts. The waiting side needs something it can block on with an optional limit. The event side needs to set that signal at exactly the points where it sets m_Finflg today. A ManualResetEvent from System.Threading fits both. pellaNex_ProgressEvent calls Set right after it sets m_Finflg. pellaNex_Execute resets it together with the flags before starting the job and calls WaitOne with the configured limit instead of spinning. I considered putting a Thread.Sleep inside the existing loop and counting elapsed time. That removes most of the CPU cost, but it still polls, adds latency up to the sleep interval, and needs its own clock arithmetic. A wait handle is both simpler and exact.

The limit is a new public property, WaitTimeoutMilliseconds. It defaults to Timeout.Infinite, so the existing caller keeps its behaviour exactly: it constructs a pellaNex and stores the result of pellaNex_Execute. It still waits as long as the library takes, only now without spinning. A negative value other than Timeout.Infinite makes no sense for WaitOne, so the setter rejects it with ArgumentOutOfRangeException rather than letting WaitOne throw later inside the try block, where it would be flattened into a return of 1.

When the limit runs out, pellaNex_Execute needs a return value that callers can tell apart from library failures. Today 1 means "exception", and other non-zero values come from Execute, Fin or the event's ErrorCode. I add a public constant ERR_WAIT_TIMEOUT with the value -1 and return it on timeout. It is non-zero, so the method's documented contract (0 for success, anything else for failure) still holds. The timeout path logs "Execute Timeout" with rNG and kSbC and then falls through to the usual "--- End Execute" line, so the log shape matches the other error outcomes that go through the end of the method.

There is a race at the limit. The wait can time out just as the library raises the end event. To handle it, the timeout path takes a lock and reads m_Finflg once more. If the flag is already set, the job counts as ended and the normal m_EventError check decides the result. Only if the flag is still clear is the job given up.

Giving up a job raises a second problem that the current code already has in a milder form. The SoftDSS object and its event subscription belong to the instance and are reused across runs. A job that was abandoned may still raise its end or error event later. If that event lands while the instance runs its next job, after the flags were cleared, it would release the next job's wait with the wrong result. The same thing can happen today when Fin fails: pellaNex_Execute returns Fin's code, but the job may still report later. The event carries jobHandler, so I keep a HashSet<long> of handles this instance no longer waits for. A job goes into it on timeout, on Fin failure, and when an exception is thrown after Execute created the job. pellaNex_ProgressEvent checks the set first and, for such a handle, only logs "ProgressEvent Ignored" and returns without touching the flags. I convert e.jobHandler with Convert.ToInt64 because the only thing visible about its type is that it formats with {0:D}. Widening to long works for any integral type the library might use.

I deliberately do not filter on "the current job's handle". Events for the current job can arrive while m_sdss.Execute is still running, before the handle is stored, and a filter on the current handle would drop them. Recording the jobs we gave up is the safe direction: it only drops events nobody is waiting for.

With three pieces of state now shared between threads, plus the set, the writes and checks go under one private lock object, m_EventLock. The event handler holds it while checking the set and while writing m_ErrorCode, m_EventError, m_Finflg and calling Set. pellaNex_Execute holds it while clearing the flags and resetting the handle, and while doing the final check-and-abandon on timeout. The ordering comment in the error branch no longer depends on volatile semantics alone, so I rewrite it: the error code and flag are written before the handle is set. WaitOne returning and the lock both give the reader the needed visibility. m_Finflg stays volatile and keeps its name, and its doc comment now describes the lock and the re-check at the limit. I also clear m_ErrorCode in the reset. It is only read when m_EventError is true, so this changes no result, but it keeps the state of a fresh run clean.

For the exception path, pellaNex_Execute gets a local jobStarted flag. It is set just before Fin, that is, once Execute has returned 0 and a job exists in the library. The catch block abandons the job only when that flag is set. An exception from pellaNex_SetParam, such as an int.Parse failure on a corner coordinate, happens before any job exists, so nothing is recorded, and the method still returns 1 as it does now. The abandon step is a small private helper, pellaNex_AbandonJob, written with the file's usual header block, so the Fin-failure and catch paths share one locked insertion.

Some text has to follow the behaviour. The file header comment and the class summary say the method "spins" or "waits until the progress event reports an end or an error". Both now mention the wait handle, the optional limit and the ignored late events. The comments at the old loop and at the example of ErrorCode 7 are reworded to describe the blocking wait and the three outcomes.

Two examples show the before and after. First, take the 7-argument constructor with contrast "2" and the default WaitTimeoutMilliseconds, where the library raises an event with Status reqFnxStatusEnd and ErrorCode 0. Today the loop exits when m_Finflg turns true and the method returns the 0 from Fin. With the new code, WaitOne returns true when the handler calls Set, m_EventError is false, and the method again returns 0 with "Execute Success". The only difference is that the calling thread sleeps instead of spinning. Second, take a caller that sets WaitTimeoutMilliseconds to 30000 on a job that never reports an end status. Today the method never returns. With the new code, WaitOne returns false after 30000 ms. Under the lock m_Finflg is still false, so the handle goes into m_AbandonedJobs, "Execute Timeout" is logged, and the method returns -1. If that job's end event arrives later, the handler logs "ProgressEvent Ignored" and leaves the flags alone.

Edge cases remain. A timeout of 0 turns the wait into a single check, which returns -1 unless the end already arrived during Execute or Fin. An error event that reaches the handler just after the timeout but before the lock is taken wins, and its ErrorCode becomes the return value. An event from an abandoned job that arrives during a later run is ignored no matter what status it carries. The ManualResetEvent lives as long as the instance and is not disposed explicitly. That matches how the SoftDSS object itself is handled.

A test should pin down several things: with the default setting the result for an end event is unchanged, a finite limit returns -1 when no end event is raised, an end event raised after a timeout does not satisfy the next run on the same instance, a Fin failure followed by that job's late end event does not release the next run early, and setting the property to -5 throws while -1 is accepted.

@@ -3,12 +3,15 @@
  * stores as strings. The argument constructors record the file paths, the contrast mode, the
  * camera details and, in one form, eight corner coordinates. pellaNex_Execute then has
  * pellaNex_SetParam convert them into CommonParams, CaptureDeviceInfo, SbcParams and InputParams,
- * starts the job, calls Fin and spins until pellaNex_ProgressEvent sets the finish flag from the
- * library's progress event. The event handler and the execute method share m_Finflg, m_EventError
- * and m_ErrorCode, which carry the end or the library error back to the caller. A separate private
+ * starts the job, calls Fin and blocks on a wait handle until pellaNex_ProgressEvent signals the end
+ * from the library's progress event, or until the caller's wait limit runs out. The event handler and
+ * the execute method share m_Finflg, m_EventError and m_ErrorCode under a lock, which carry the end or
+ * the library error back to the caller; late events from jobs that were given up are ignored. A separate private
  * method copies the input file to the output path unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Sharp.JALMETRA.SoftDSS;
 
 namespace pellaNex
@@ -16,7 +19,7 @@
     /// <summary>
     /// Wraps one SoftDSS job: the constructors store the settings as strings, pellaNex_Execute
     /// turns them into library parameters, runs the job and waits until the progress event reports
-    /// an end or an error.
+    /// an end or an error, or until WaitTimeoutMilliseconds runs out.
     /// </summary>
     class pellaNex
     {
@@ -71,9 +74,9 @@
         private string m_strPid = string.Empty;
         private string m_strTempFolderPath = string.Empty;                          // テンポラリファイル格納フォルダ
         /// <summary>
-        /// Set by pellaNex_ProgressEvent on the library's thread. pellaNex_Execute clears it and
-        /// waits on it after Fin, so the job ends only once an event has reported an end status or
-        /// an error.
+        /// Set by pellaNex_ProgressEvent on the library's thread, under m_EventLock and together with
+        /// m_FinEvent. pellaNex_Execute clears it before each job and reads it again when the wait
+        /// runs out, so an end that arrives just at the limit still counts.
         /// </summary>
         private volatile bool m_Finflg;
         /// <summary>
@@ -92,6 +95,47 @@
         /// m_EventError is true.
         /// </summary>
         private int m_ErrorCode;
+        /// <summary>
+        /// Signalled by pellaNex_ProgressEvent when a job reports an end status or an error;
+        /// pellaNex_Execute blocks on it after Fin instead of spinning.
+        /// </summary>
+        private readonly ManualResetEvent m_FinEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards m_Finflg, m_EventError, m_ErrorCode, m_FinEvent and m_AbandonedJobs between the
+        /// library's event thread and pellaNex_Execute.
+        /// </summary>
+        private readonly object m_EventLock = new object();
+        /// <summary>
+        /// Handles of jobs this instance no longer waits for: jobs whose Fin failed, whose wait ran
+        /// out, or that were interrupted by an exception. Late events from them are logged and
+        /// ignored, so they cannot finish or fail a later job on the same instance.
+        /// </summary>
+        private readonly HashSet<long> m_AbandonedJobs = new HashSet<long>();
+        private int m_WaitTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Return value of pellaNex_Execute when the wait after Fin runs out before the library
+        /// reports an end status or an error.
+        /// </summary>
+        public const int ERR_WAIT_TIMEOUT = -1;
+
+        /// <summary>
+        /// How long pellaNex_Execute waits after Fin for the job to end, in milliseconds.
+        /// Timeout.Infinite (the default) waits until the library reports an end or an error; any
+        /// other negative value is rejected.
+        /// </summary>
+        public int WaitTimeoutMilliseconds
+        {
+            get { return m_WaitTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_WaitTimeoutMilliseconds = value;
+            }
+        }
 
         // コンストラクタ
         public pellaNex()
@@ -443,28 +487,42 @@
             m_outLog.pellaNex_StatusMessage(null, null, String.Format("Orientation       = {0}", e.Orientation));
             m_outLog.pellaNex_StatusMessage(null, null, String.Format("SkewAngle         = {0}", e.SkewAngle));
 
-            // A non-zero error code ends the wait in pellaNex_Execute and becomes its return
-            // value.
-            if (e.ErrorCode != 0)
-            {
-                m_outLog.pellaNex_StatusMessage(m_outLog.rNG, m_outLog.kDSS, "ProgressEvent Failed");
-                // m_ErrorCode and m_EventError are written before m_Finflg, because
-                // pellaNex_Execute reads them as soon as it sees the flag; since m_Finflg is
-                // volatile, a thread that reads the flag as true also sees these two earlier
-                // writes.
-                m_ErrorCode = e.ErrorCode;
-                m_EventError = true;
-                m_Finflg = true;
-            }
-            else
-            {
-                // Without an error, only the end status finishes the job; events with any other
-                // status are logged and leave the flag unset.
-                if (e.Status == CoreStatus.reqFnxStatusEnd)
-                {             // SbCを終了しない（原因不明）→ステータスで判断
-                   m_Finflg = true;
-                }
-                m_outLog.pellaNex_StatusMessage(m_outLog.rOK, m_outLog.kDSS, "ProgressEvent Success");
+            // Events from a job that pellaNex_Execute has given up on are only logged; they must not
+            // finish or fail a later job on this instance. The check and the writes below share
+            // m_EventLock with pellaNex_Execute.
+            long eventJob = Convert.ToInt64(e.jobHandler);
+            lock (m_EventLock)
+            {
+                if (m_AbandonedJobs.Contains(eventJob))
+                {
+                    m_outLog.pellaNex_StatusMessage(null, null, "ProgressEvent Ignored");
+                    m_outLog.pellaNex_StatusMessage(null, null, "--- End ProgressEvent");
+                    return;
+                }
+
+                // A non-zero error code ends the wait in pellaNex_Execute and becomes its return
+                // value.
+                if (e.ErrorCode != 0)
+                {
+                    m_outLog.pellaNex_StatusMessage(m_outLog.rNG, m_outLog.kDSS, "ProgressEvent Failed");
+                    // m_ErrorCode and m_EventError are written before the flag and the wait handle
+                    // are set, so pellaNex_Execute finds them filled as soon as its wait ends.
+                    m_ErrorCode = e.ErrorCode;
+                    m_EventError = true;
+                    m_Finflg = true;
+                    m_FinEvent.Set();
+                }
+                else
+                {
+                    // Without an error, only the end status finishes the job; events with any other
+                    // status are logged and leave the flag unset.
+                    if (e.Status == CoreStatus.reqFnxStatusEnd)
+                    {             // SbCを終了しない（原因不明）→ステータスで判断
+                        m_Finflg = true;
+                        m_FinEvent.Set();
+                    }
+                    m_outLog.pellaNex_StatusMessage(m_outLog.rOK, m_outLog.kDSS, "ProgressEvent Success");
+                }
             }
             m_outLog.pellaNex_StatusMessage(null, null, "--- End ProgressEvent");
         }
@@ -482,6 +540,9 @@
             // Receives the library's job handle from Execute, and the same handle is passed to
             // Fin.
             int jobHandler = 0;
+            // Becomes true once Execute has created the job, so that an exception after that point
+            // gives the job up and its late events cannot end a later run.
+            bool jobStarted = false;
 
             m_outLog.pellaNex_StatusMessage(null, null, "--- Start Execute");
 
@@ -493,9 +554,15 @@
                 // pellaNex_SetParam is caught and returned as 1 instead of propagating to the
                 // caller.
                 pellaNex_SetParam();
-                // A run on this instance starts without the end or error of an earlier one.
-                m_Finflg = false;
-                m_EventError = false;
+                // A run on this instance starts without the end or error of an earlier one; the wait
+                // handle is reset with the flags so that only events raised from now on release it.
+                lock (m_EventLock)
+                {
+                    m_Finflg = false;
+                    m_EventError = false;
+                    m_ErrorCode = 0;
+                    m_FinEvent.Reset();
+                }
                 // Execute receives the input, output and temp paths and the filled InputParams; a
                 // non-zero return goes straight back to the caller, without waiting for events and
                 // without the End Execute log line.
@@ -510,25 +577,46 @@
 
 
                 // Fin is called with the handle that Execute returned; a non-zero result is
-                // likewise returned at once.
+                // likewise returned at once, and the job is given up so that its late events are
+                // ignored.
+                jobStarted = true;
                 rc = m_sdss.Fin(jobHandler);
                 m_outLog.pellaNex_StatusMessage(null, null, "Fin Return is:" + rc);
 
                 if (rc != 0)
                 {
                     m_outLog.pellaNex_StatusMessage(m_outLog.rNG, m_outLog.kDSS, "Fin Failed");
+                    pellaNex_AbandonJob(jobHandler);
                     return rc;
                 }
 
-                // The loop leaves only after pellaNex_ProgressEvent sets m_Finflg, which happens
-                // on the end status or on an error.
-                while (m_Finflg != true)
-                {
+                // Block until pellaNex_ProgressEvent signals the end status or an error, or until
+                // WaitTimeoutMilliseconds runs out. With the default Timeout.Infinite this waits as
+                // long as the library takes, without keeping a processor busy.
+                bool ended = m_FinEvent.WaitOne(m_WaitTimeoutMilliseconds, false);
+                if (!ended)
+                {
+                    lock (m_EventLock)
+                    {
+                        // An event may have set the flag between the end of the wait and this lock;
+                        // then the job counts as ended. Otherwise the job is given up here.
+                        ended = m_Finflg;
+                        if (!ended)
+                        {
+                            m_AbandonedJobs.Add((long)jobHandler);
+                        }
+                    }
                 }
 
                 // Example: an event with ErrorCode 7 sets m_EventError, so this run returns 7; an
-                // end status with error code 0 leaves rc at the 0 returned by Fin.
-                if (m_EventError == true)
+                // end status with error code 0 leaves rc at the 0 returned by Fin; no end within
+                // the limit returns ERR_WAIT_TIMEOUT.
+                if (!ended)
+                {
+                    rc = ERR_WAIT_TIMEOUT;
+                    m_outLog.pellaNex_StatusMessage(m_outLog.rNG, m_outLog.kSbC, "Execute Timeout");
+                }
+                else if (m_EventError == true)
                 {
                     rc = m_ErrorCode;
                     m_outLog.pellaNex_StatusMessage(m_outLog.rNG, m_outLog.kSbC, "Execute Failed");
@@ -545,12 +633,34 @@
                 // Any exception, including a parse failure in pellaNex_SetParam or one thrown by
                 // the library calls, is reported as 1 and its message is logged.
                 rc = 1;
+                // A job that already exists in the library is given up, so that its late events
+                // cannot end a later run on this instance.
+                if (jobStarted)
+                {
+                    pellaNex_AbandonJob(jobHandler);
+                }
 
                 m_outLog.pellaNex_StatusMessage(m_outLog.rNG, m_outLog.kSbC, "Execute Failed");
                 m_outLog.pellaNex_StatusMessage(m_outLog.rNG, m_outLog.kSbC, ex.Message);
             }
             m_outLog.pellaNex_StatusMessage(null, null, "--- End Execute");
             return rc;
+        }
+        // ---------------------------------
+        // メソッド名   :pellaNex_AbandonJob
+        // 機能概要     :待機を打ち切ったジョブを記録する
+        // 引数         :引数名(I/O:説明)
+        //                jobHandler(I:ジョブハンドル)
+        // 戻り値       :void
+        // 備考         :記録したジョブの以後のイベントは無視する
+        // ---------------------------------
+        private void pellaNex_AbandonJob(int jobHandler)
+        {
+            lock (m_EventLock)
+            {
+                m_AbandonedJobs.Add((long)jobHandler);
+            }
+            m_outLog.pellaNex_StatusMessage(null, null, "Job Abandoned:" + jobHandler);
         }
         // 文字認識なしケース用
         private int pellaNex_FileCopy_forStb()
